When a lobby icon fails to load, the request is simply dropped, so one brief network error leaves that button with its placeholder and running loader until something asks for the icon again. Failed icons should get a small, fixed number of further attempts without delaying icons that have not been tried yet. If every attempt fails, the button should look as it does today. Skipping an icon, requesting it again, unloading or disposing must also end the outstanding retries, and no load should start for a button that is already disposed.

ProcessDownloadQueue dequeues one item, awaits LoadImageAsync and looks at the boolean it returns. On true it calls StopIconLoadingAnimation, and on false it only logs "Unable to download icon #" with the sub-type id. By then the item has left _iconDownloadingQueue, so nothing remembers that the button still needs its icon. The loader that was started for the button keeps running over the placeholder, which tells the player that something is still loading when nothing is.

The need follows from how the result is used. A single false is treated as final, although a failed image download is often temporary. The item already carries the button, the sub-type id and the finished URL, so everything needed for another attempt is at hand when the failure is noticed. What is missing is a place to keep the item and a rule for when to stop trying.

The simplest answer is to call LoadImageAsync again in place, inside the same pass of the loop. I reject that because downloads run strictly one after another, so a broken icon near the front would hold up every icon behind it. Putting the failed item at the back of _iconDownloadingQueue is better, but requests that arrive later would then wait behind its retry. I prefer a second queue, _iconRetryQueue, which the loop reads only when _iconDownloadingQueue is empty. First-time requests keep their present order, and retries use only the time left over.

A pause before each retry would also be reasonable, and I considered Task.Delay. The code after the await works on scene nodes, and whether a timer continuation resumes on the thread that owns those nodes would still have to be checked. I therefore leave timing out. With several icons waiting, the rest of the queue separates the attempts naturally. With a single icon the attempts follow each other directly, which is a limitation I accept.

The limit is MaxDownloadAttempts, set to 3 and counting the first load. Take one button with sub-type 42 whose first load returns false and whose second would succeed. Today the loop logs the failure, finds the queue empty and ends, so the placeholder stays. With the retry queue, FailedAttempts becomes 1, which is below 3, so the item is queued again, the loop continues because the two counts add up to 1, and the second load clears the placeholder and the loader.

Now take sub-types 7, 8 and 9 queued together, where 8 always fails. The present loop loads 7, 8, 9 and stops. The new order is 7, 8, 9, 8, 8. After the third failure FailedAttempts is 3, the request is given up with one additional log line, and the button keeps its placeholder and loader exactly as a failed button does now. Icon 9 is not delayed by the trouble with 8.

I deliberately do not remove the loader when a request is given up. DownloadMachineIcon starts the loader through StartIconLoadingAnimation, so a later request for the same button should still find it there. The final appearance of a failed button is also existing behaviour, and this work is about reaching that state less often. Showing a separate error state would need something in the button layout that I have no reason to assume exists.

Skipping needs more care once requests live longer. SkipIconDownloading searches only _iconDownloadingQueue, so an item waiting for its retry would escape it. An item whose load is in flight would escape as well, and would come back after a failure although the caller has given up on it. I keep the rule that a running download continues, but record the item in _currentItem so that its RetryAllowed flag can be cleared. Items in the retry queue get SkipDownload and are dropped when the loop reaches them. The existing search for the first waiting item stays as it is.

Requesting the same button again is the other overlap. GameIconRemoteController calls DownloadMachineIcon both for a single icon and over pairs of icons and ids, so a repeated request is probably possible. Without extra handling, the old retry and the new request would both load, possibly with different ids, and the older one could finish last. A new request therefore cancels the pending retry for its button. When an item fails while another request for its button is still waiting, it is not retried either, because that other request will load the icon.

One overlap remains: a retry can already be in flight when the new request arrives, and both can succeed. The second success would reach StopIconLoadingAnimation after the first has removed DefaultSpr and Loader. FindById then probably returns null, and reading Parent from it would throw inside the loop and leave _isQueueProcessing set to true. The same can happen today with two requests for one button, but retries make it more likely. Null-conditional access on both nodes there, and on the loader in StartIconLoadingAnimation, lets a button that already has its icon be requested again.

Disposal matters in two ways. A button can be disposed while its item waits, and waiting for a retry makes that period longer. The loop therefore drops an item whose button reports IsDisposed before it calls FindById on that button. This also applies to first-time requests, which today are still looked up and loaded in that case. A button disposed during a failed load is not queued for another attempt either.

Unload and Dispose only forward to the LoadImageHelper, and GameIconRemoteController does call Dispose on this controller. If unloading makes the running load return false, a naive retry would start a new load just after the images were released. Both methods therefore first clear the retry queue and withdraw RetryAllowed from the waiting items and the current one. Waiting first-time requests still get their single load, as they do now. This has to happen before the helper is called, because the helper might complete the running load immediately.

I leave exceptions from LoadImageAsync alone. An exception there still leaves the loop with _isQueueProcessing set, as it does today, and treating it as a failed attempt would hide errors that currently surface. That is a separate decision. It also still has to be checked that the helper really requests the image again for a URL that has just failed, since a remembered failure would make the retries useless.

Tests should use a loader with scripted results. One should check that a false followed by a true ends with the placeholder gone, and another that a permanent failure makes exactly three loads and leaves both nodes in place. A third should fix the order 7, 8, 9, 8, 8. Others should skip, request again, unload and dispose while a load is in flight, then let it fail and confirm that no retry of that request follows. A button disposed while waiting should cause no load at all.

@@ -3,7 +3,9 @@
  * the configured path, queues the request, shows the button's loader and starts the queue.
  * ProcessDownloadQueue drains the queue in order and awaits each load; a flag keeps a single loop
  * running, so items queued during an await are handled by the loop already in progress. A
- * successful load removes the placeholder and the loader, while a failed one leaves both in place.
+ * successful load removes the placeholder and the loader. A failed one leaves both in place and is
+ * tried again once no first-time request is waiting, until MaxDownloadAttempts loads have failed;
+ * the request is then given up and the button keeps its placeholder and loader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
 namespace ZALVETIA.Common.UserInterface.GameIconFactory
 {
     /// <summary>
-    /// One queued request. SkipDownload is set by SkipIconDownloading and makes the loop drop the
-    /// item without loading it.
+    /// One queued request. SkipDownload is set by SkipIconDownloading, or on a pending retry when its
+    /// button is requested again, and makes the loop drop the item without loading it.
+    /// RetryAllowed only decides what happens after a failed load.
     /// </summary>
     class IconDownloadItem
     {
@@ -27,6 +30,8 @@
         public int GameSubTypeId;
         public string Url;
         public bool SkipDownload;
+        public bool RetryAllowed = true;
+        public int FailedAttempts;
     }
 
     public class GameIconLoadingController : System.IDisposable
@@ -36,8 +41,14 @@
 		private readonly long _iconDownloadUrlCid;
 
 	    private readonly Queue<IconDownloadItem> _iconDownloadingQueue = new Queue<IconDownloadItem>();
+	    // Failed requests waiting for another attempt; read only when the queue above is empty.
+	    private readonly Queue<IconDownloadItem> _iconRetryQueue = new Queue<IconDownloadItem>();
 	    private bool _isQueueProcessing;
-
+	    // The request whose load is being awaited, or null when there is none.
+	    private IconDownloadItem _currentItem;
+
+		// Number of loads made for one request before it is given up, the first one included.
+		private const int MaxDownloadAttempts = 3;
 		private const string ShowState = "show";
 		private const string DefaultIconHolderName = "DefaultSpr";
 		private const string LoadedIconHolderName = "IconSpr";
@@ -68,17 +79,20 @@
             // The configured URL is a format string: {0} receives the cache id and {1} the game
             // sub-type id.
             string iconImageUrl = string.Format(_iconDownloadUrl, _iconDownloadUrlCid, gameSubTypeId);
+            // The new request replaces any retry still pending for this button.
+            CancelRetries(button);
             EnqueueIconToDownload(button, gameSubTypeId, iconImageUrl);
 	        StartIconLoadingAnimation(button);
             ProcessDownloadQueue();
 	    }
 
 	    /// <summary>
-	    /// Affects only items still waiting in the queue; a download that has already been dequeued
-	    /// keeps running.
+	    /// Affects items still waiting for their first load or for a retry. A download that has
+	    /// already been dequeued keeps running, but it is not retried if it fails.
 	    /// </summary>
 	    public void SkipIconDownloading(ButtonNode icon)
 	    {
+	        CancelRetries(icon);
 	        var iconDownloadItem = _iconDownloadingQueue.FirstOrDefault(x => x.Button == icon);
 	        if (iconDownloadItem != null)
 	        {
@@ -103,13 +117,17 @@
 	        }
 
             _isQueueProcessing = true;
-	        while (_iconDownloadingQueue.Count > 0)
-            {
-                IconDownloadItem item = _iconDownloadingQueue.Dequeue();
-                if (item.SkipDownload)
+	        while (_iconDownloadingQueue.Count + _iconRetryQueue.Count > 0)
+            {
+                // Retries wait until every first-time request has had its turn.
+                IconDownloadItem item = _iconDownloadingQueue.Count > 0
+                    ? _iconDownloadingQueue.Dequeue()
+                    : _iconRetryQueue.Dequeue();
+                if (item.SkipDownload || item.Button.IsDisposed)
 	            {
 	                continue;
 	            }
+                _currentItem = item;
                 Log.Info("Start downloading icon for machine #" + item.GameSubTypeId);
 
 	            ContainerNode iconHolder = item.Button.FindById<ContainerNode>(LoadedIconHolderName);
@@ -121,14 +139,71 @@
                     StopIconLoadingAnimation(item.Button);
                 }
                 Log.Info((downloadingResult ? "Icon has been downloaded #" : "Unable to download icon #") + item.GameSubTypeId);
+                _currentItem = null;
+                if (!downloadingResult)
+                {
+                    RetryLater(item);
+                }
             }
             _isQueueProcessing = false;
 	    }
 
+        /// <summary>
+        /// Queues a failed request for another attempt, unless its attempts are used up or the retry
+        /// is no longer wanted. Another waiting request for the same button loads the icon anyway.
+        /// </summary>
+        private void RetryLater(IconDownloadItem item)
+	    {
+            item.FailedAttempts++;
+            bool hasOtherRequest = _iconDownloadingQueue.Any(x => x.Button == item.Button);
+            if (!item.RetryAllowed || item.Button.IsDisposed || hasOtherRequest)
+            {
+                return;
+            }
+            if (item.FailedAttempts >= MaxDownloadAttempts)
+            {
+                Log.Info($"Giving up on icon #{item.GameSubTypeId} after {item.FailedAttempts} attempts");
+                return;
+            }
+            _iconRetryQueue.Enqueue(item);
+	    }
+
+        /// <summary>
+        /// Drops the pending retry of one button and keeps its running load from being retried.
+        /// </summary>
+        private void CancelRetries(ButtonNode button)
+	    {
+            foreach (IconDownloadItem item in _iconRetryQueue.Where(x => x.Button == button))
+            {
+                item.SkipDownload = true;
+            }
+            if (_currentItem != null && _currentItem.Button == button)
+            {
+                _currentItem.RetryAllowed = false;
+            }
+	    }
+
+        /// <summary>
+        /// Ends retrying for all requests made so far. Those still waiting for their first load keep
+        /// that single load.
+        /// </summary>
+        private void CancelAllRetries()
+	    {
+            _iconRetryQueue.Clear();
+            foreach (IconDownloadItem item in _iconDownloadingQueue)
+            {
+                item.RetryAllowed = false;
+            }
+            if (_currentItem != null)
+            {
+                _currentItem.RetryAllowed = false;
+            }
+	    }
+
         private void StartIconLoadingAnimation(ButtonNode button)
 	    {
 	        var loader = button.FindById<ContainerNode>(LoaderHolderName);
-            loader.PostStateMachineEvent(ShowState);
+            loader?.PostStateMachineEvent(ShowState);
 	    }
 
         /// <summary>
@@ -143,17 +218,21 @@
 	        }
 	        var defaultIcon = button.FindById<ContainerNode>(DefaultIconHolderName);
 	        var loader = button.FindById<ContainerNode>(LoaderHolderName);
-            (defaultIcon.Parent as ContainerNode)?.RemoveChild(defaultIcon, ComponentRemoveMode.Dispose);
-            (loader.Parent as ContainerNode)?.RemoveChild(loader, ComponentRemoveMode.Dispose);
+            // Both nodes are already gone when a retry and a newer request for the same button
+            // each succeed.
+            (defaultIcon?.Parent as ContainerNode)?.RemoveChild(defaultIcon, ComponentRemoveMode.Dispose);
+            (loader?.Parent as ContainerNode)?.RemoveChild(loader, ComponentRemoveMode.Dispose);
         }
 
 	    public void Unload()
 	    {
+	        CancelAllRetries();
 	        _loadImageHelper.Unload();
 	    }
 
 	    public void Dispose()
 	    {
+	        CancelAllRetries();
 	        _loadImageHelper.Dispose();
 	    }
 	}
